Fetching from JVN iPedia always transfers the raw text. The data feed files are large and already get a ten-minute timeout, yet the request never offers to take a gzip-compressed body, so every feed crosses the network at full size. Any gzip body that does arrive is read as if it were plain text. Requests should accept gzip, and the reply should be turned back into the same text callers get today. A damaged compressed body should count as a retryable failure. Servers that ignore the offer, and handlers that already decompress, must behave exactly as now.

RetrieveInfo sends one GET through an HttpClient built over a handler that the caller shares. The only header it sets is the User-Agent. It then stores the status code and the result of response.Content.ReadAsStringAsync(). No Accept-Encoding is sent unless the shared handler happens to have AutomaticDecompression switched on. So a "file" request, the case that gets the ten-minute timeout, moves the whole XML feed uncompressed. There is also a quieter weakness. If a body ever arrives with Content-Encoding: gzip and the handler does not expand it, ReadAsStringAsync decodes the compressed bytes as characters. ResponseText is then garbage that later fails somewhere in XML loading or FormRetrieve.ResultNum.

I can't turn on AutomaticDecompression from here. The handler belongs to the caller and is deliberately reused across requests, and a handler's properties can't be changed once it has started sending. So I leave the handler alone and offer gzip myself, but only when httpClientHandler.AutomaticDecompression is System.Net.DecompressionMethods.None. When the handler already decompresses, it adds its own Accept-Encoding and strips Content-Encoding from the reply. In that case nothing I add is needed, and a second value would only duplicate the header. I qualify DecompressionMethods as the file already qualifies System.Net.WebException.

I offer only gzip, not deflate. HTTP "deflate" means a zlib-wrapped stream, while DeflateStream expects raw deflate, and servers disagree on which one they send. Offering gzip alone avoids that ambiguity and still gets the transfer saving.

Reading moves into a private static helper. It takes the fast path whenever the content headers don't carry exactly one Content-Encoding equal to gzip, ignoring case. That path is the same ReadAsStringAsync call as today, so an uncompressed reply, including from a local stand-in that ignores the offer, produces the same text as before. Stacked encodings are rare, and I leave them on that unchanged path rather than guess at them.

In the gzip case I need the character set myself, because ReadAsStringAsync no longer does that job. I take ContentType?.CharSet, trim any quotes, and ask Encoding.GetEncoding for it. If the name is unknown and ArgumentException is thrown, I fall back to UTF-8. The StreamReader still detects byte order marks. GetAsync buffers the content by default, so ReadAsStreamAsync returns the buffered bytes. Decompression then happens in memory after the timeout no longer matters, and it doesn't run while the connection is held.

A truncated or corrupt gzip body makes GZipStream throw InvalidDataException. I treat that the same way as a dropped connection: it joins the exception filter and is rethrown with returnCode 1, so whatever retries a failed transfer retries this too. The Japanese comment above that catch only mentions the no-response case, so I extend it to cover a broken compressed body. The message text stays as it is, because callers and users already recognise it. The filter now names InvalidDataException, and the decompression types are new, so the usings gain System.IO, System.IO.Compression and System.Text.

Take a data feed request through a handler with no decompression. Today the request goes out without Accept-Encoding and the server returns the plain XML. With the change it goes out with Accept-Encoding: gzip. If the server answers with Content-Encoding: gzip and Content-Type charset utf-8, the helper expands the bytes and ResponseText holds the same XML string as before, with far fewer bytes transferred. Now take an api request to a server that ignores the header. The reply has no Content-Encoding, so the helper calls ReadAsStringAsync and the result is identical to today. A gzip reply cut off halfway used to surface as unreadable text. Now it raises the "JVN iPediaから応答がありません" exception with returnCode 1.

Tests should pin four cases. A gzip-encoded reply from a stub must decode to the original text, using the charset from Content-Type. A plain reply must come back byte-for-byte as before. A corrupt gzip body must raise the exception carrying returnCode 1. With a handler that has AutomaticDecompression set, the request must carry no duplicate gzip token. The existing environment-variable redirection is untouched, so the current tests that point the JVN host elsewhere should keep working.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
+using System.Text;
 
 namespace mjcheck4
 {
@@ -42,22 +45,64 @@
                         break;
                 }
                 client.DefaultRequestHeaders.UserAgent.ParseAdd("mjcheck4/" + version);
+                // ハンドラが展開しない場合はgzipで圧縮した応答を受け取り、自分で展開する
+                if (httpClientHandler.AutomaticDecompression == System.Net.DecompressionMethods.None)
+                {
+                    client.DefaultRequestHeaders.AcceptEncoding.ParseAdd("gzip");
+                }
 
                 try
                 {
                     using (HttpResponseMessage response = client.GetAsync(url).ConfigureAwait(false).GetAwaiter().GetResult())
                     {
                         StatusCode = (int)response.StatusCode;
-                        ResponseText = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        ResponseText = ReadContent(response.Content);
                     }
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is System.Net.WebException)
+                catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is System.Net.WebException || ex is InvalidDataException)
                 {
-                    // 応答がない場合は再試行できるエラーとする
+                    // 応答がない場合や圧縮された本文が壊れている場合は再試行できるエラーとする
                     Exception noResponse = new Exception("JVN iPediaから応答がありません。\r\n" + ex.Message);
                     noResponse.Data.Add("returnCode", ex is OperationCanceledException ? 2 : 1);
                     throw noResponse;
                 }
+            }
+        }
+
+        private static string ReadContent(HttpContent content)
+        {
+            string contentEncoding = null;
+            if (content.Headers.ContentEncoding.Count == 1)
+            {
+                foreach (string value in content.Headers.ContentEncoding)
+                {
+                    contentEncoding = value.Trim().ToLowerInvariant();
+                }
+            }
+            if (contentEncoding != "gzip")
+            {
+                return content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+
+            Encoding encoding = Encoding.UTF8;
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // 不明な文字コードはUTF-8として読む
+                }
+            }
+
+            using (Stream compressed = content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult())
+            using (GZipStream expanded = new GZipStream(compressed, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(expanded, encoding, true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
